Simplify how the ambience player schedules and decides its sounds, without changing what players hear. Today the first delay and the repeat cooldown go through two almost identical starter methods, and the tick looks up the same ambience type and audio source again for nearly every value it reads. The day and night rules are buried in that long condition, so they are hard to read and easy to break when a setting is added. Timing, the play conditions, clip choice, the inspector fields and the endless repeat must all stay exactly as they are.

The tick in PlayAudioDelayCoroutine is short in intent: wait, decide, maybe play, go again. It reads much longer than that because everything is spelled out through indices. After the wait, AmbienceTypes[id] appears ten times up to the PlayOneShot call, and AudioSources[source] three times, although each always means the same object within one tick. The actual rule, which is range, time of day and active state, has to be picked out from between those lookups.

The second piece of duplication is the pair StartAudioDelay and RestartAudio. Both take id and source, and both do nothing but start PlayAudioDelayCoroutine with a range taken from the type. The only difference is which two fields supply the range: InitialSoundDelayMin and InitialSoundDelayMax, or SoundCooldownMin and SoundCooldownMax. The coroutine already accepts delayMin and delayMax, so neither wrapper hides anything. Each has a single job at a single point, and I can start the coroutine directly there, with the chosen range in plain sight.

For the decision, I split it by who owns the data. The day and night half uses only fields of AmbiencePlayType plus the current point in the day, so it belongs on that type as IsAllowedAt. Picking a clip likewise needs only AmbienceClips and a source to play through, so that becomes PlayRandomClip. Distance and IsActive stay in the coroutine, because they depend on the player's position and on the component's own flag. The condition then has three terms, one for each thing that can silence a tick.

The obvious further step is to turn the chain into a while loop inside one coroutine. I decide against it. The chain starts a fresh coroutine per tick, and anything that steps or counts coroutines, probably including some test support, would see a different pattern with a never-ending enumerator. The gain is small once the wrappers are gone, so the chain stays and only its indirection disappears.

Another tempting option is to pass the type and the AudioSource into the coroutine in place of the two integers. That changes when they are resolved. At present the indices are followed only after WaitForSeconds finishes, so an entry swapped in AmbienceTypes during the wait is honoured at the next tick. I keep the integer parameters and take the locals after the yield, with a comment saying why. Nothing yields between those locals and the restart, so holding them for the rest of the tick is equivalent to looking them up again.

The comparisons need care, because they are easy to flip wrongly while tidying. A type with DisableAtNight is blocked when the time is at or above DisableAtTime, and one with PlayOnlyAtNight is blocked when the time is at or below EnableAtTime. I keep both in their negated form instead of rewriting the second as a greater-than test. The two forms differ if the division ever produces NaN: the negated form lets the sound through, while a direct greater-than would mute it. That is an odd case, but a refactor has no business deciding it anew.

Take currentDayTime 600 and totalTime 750, which gives 0.8, with both thresholds at 0.8. Under the present condition a DisableAtNight type finds 0.8 >= 0.8 true and stays silent, and a PlayOnlyAtNight type finds 0.8 <= 0.8 true and stays silent too. IsAllowedAt(0.8) returns false for each of them, so shouldPlay is false again. At 675 of 750, or 0.9, the first type is still blocked and the second is allowed, both before and after.

For scheduling, suppose the initial range is 1 to 2 seconds and the cooldown range is 10 to 20. Today the first wait is drawn from 1 to 2 through StartAudioDelay, and each later one from 10 to 20 through RestartAudio. With direct starts, Awake passes 1 and 2 and the end of the tick passes 10 and 20, so the draws come from the same ranges. Their order holds as well: the clip index is drawn only when a clip plays, and the next delay after that. Distance and time of day are also still computed before the condition, whichever term ends up failing.

On compatibility, the serialized fields of AmbiencePlayType keep their names and types, and methods add nothing to what Unity serializes, so configured prefabs should load as before. The scene component tests build a player from a single AmbiencePlayType and count PlayedOneShots on each of its AudioSources; both the fields and the path to PlayOneShot remain available to them. The two removed wrappers are private.

A test should pin the boundary first: at exactly the threshold, neither a DisableAtNight nor a PlayOnlyAtNight type plays, and just above it only the latter does. Beyond that, I want a source exactly at maxDistance to stay silent, since the range check is strict, and an inactive player to play only types that set IgnoreInactive. Finally, a tick that skips its clip should still lead to another one, because the restart sits outside the if block and must remain there.

@@ -22,9 +22,10 @@
             // unrelated schedules.
             for (int id = 0; id < AmbienceTypes.Length; id++)
             {
-                for (int source = 0; source < AmbienceTypes[id].AudioSources.Count; source++)
+                AmbiencePlayType type = AmbienceTypes[id];
+                for (int source = 0; source < type.AudioSources.Count; source++)
                 {
-                    StartAudioDelay(id, source);
+                    StartCoroutine(PlayAudioDelayCoroutine(id, source, type.InitialSoundDelayMin, type.InitialSoundDelayMax));
                 }
             }
         }
@@ -57,38 +58,46 @@
             public float InitialSoundDelayMax;
             public float SoundCooldownMin;
             public float SoundCooldownMax;
-        }
 
-        private void StartAudioDelay(int id, int source)
-        {
-            StartCoroutine(PlayAudioDelayCoroutine(id, source, AmbienceTypes[id].InitialSoundDelayMin, AmbienceTypes[id].InitialSoundDelayMax));
+            /// <summary>
+            /// Whether the day and night settings let this type play at the given point in the day.
+            /// With both thresholds at 0.8, a DisableAtNight type is silent from 0.8 onward while a
+            /// PlayOnlyAtNight type plays only above 0.8.
+            /// </summary>
+            public bool IsAllowedAt(float timeInDay)
+            {
+                return !(DisableAtNight && timeInDay >= DisableAtTime) &&
+                       !(PlayOnlyAtNight && timeInDay <= EnableAtTime);
+            }
+
+            public void PlayRandomClip(AudioSource audioSource)
+            {
+                int clipIndex = Random.Range(0, AmbienceClips.Count);
+                audioSource.PlayOneShot(AmbienceClips[clipIndex]);
+            }
         }
 
         private IEnumerator PlayAudioDelayCoroutine(int id, int source, float delayMin, float delayMax)
         {
             yield return new WaitForSeconds(Random.Range(delayMin, delayMax));
-            float Distance = Vector3.Distance(AmbienceTypes[id].AudioSources[source].transform.position, GameNetworkManager.Instance.localPlayerController.transform.position);
+            // Looked up only after the wait, so each tick uses the entries as they are when it
+            // fires.
+            AmbiencePlayType type = AmbienceTypes[id];
+            AudioSource audioSource = type.AudioSources[source];
+            float distance = Vector3.Distance(audioSource.transform.position, GameNetworkManager.Instance.localPlayerController.transform.position);
             float currentTimeInDay = TimeOfDay.Instance.currentDayTime / TimeOfDay.Instance.totalTime;
-            // Playing needs the local player inside the source's maxDistance. With both thresholds
-            // at 0.8, a DisableAtNight type is silent from 0.8 onward while a PlayOnlyAtNight type
-            // plays only above 0.8. Inactive state mutes types that do not set IgnoreInactive.
-            bool shouldPlay = Distance < AmbienceTypes[id].AudioSources[source].maxDistance &&
-                              !(AmbienceTypes[id].DisableAtNight && currentTimeInDay >= AmbienceTypes[id].DisableAtTime) &&
-                              !(AmbienceTypes[id].PlayOnlyAtNight && currentTimeInDay <= AmbienceTypes[id].EnableAtTime) &&
-                              (IsActive || AmbienceTypes[id].IgnoreInactive);
+            // Playing needs the local player inside the source's maxDistance. Inactive state mutes
+            // types that do not set IgnoreInactive.
+            bool shouldPlay = distance < audioSource.maxDistance &&
+                              type.IsAllowedAt(currentTimeInDay) &&
+                              (IsActive || type.IgnoreInactive);
             if (shouldPlay)
             {
-                int clipIndex = Random.Range(0, AmbienceTypes[id].AmbienceClips.Count);
-                AmbienceTypes[id].AudioSources[source].PlayOneShot(AmbienceTypes[id].AmbienceClips[clipIndex]);
+                type.PlayRandomClip(audioSource);
             }
             // Rescheduled whether or not a clip played, so skipped ticks still keep the cycle
             // alive.
-            RestartAudio(id, source);
-        }
-
-        private void RestartAudio(int id, int source)
-        {
-            StartCoroutine(PlayAudioDelayCoroutine(id, source, AmbienceTypes[id].SoundCooldownMin, AmbienceTypes[id].SoundCooldownMax));
+            StartCoroutine(PlayAudioDelayCoroutine(id, source, type.SoundCooldownMin, type.SoundCooldownMax));
         }
     }
 }
